When BBListBoxDropDown.ShowPopup is given a long list of subitems, the popup becomes as tall as all of its rows together, even if that is taller than the screen. The rows past the screen edge cannot be seen or clicked. The popup should never be taller than the usable area of the screen it opens on, and every row should stay reachable. Popups that already fit must look the same as today.

ShowPopup constructs the drop-down and shows it at pLocation with nothing in between that considers the screen. The list is sized to the requested width and its own preferred height, which grows with every subitem. Callers use this popup for column filter values, so the number of rows depends on the data and has no natural upper bound. Because the list is always tall enough for all of its rows, it has no reason to scroll, and whatever falls outside the screen is lost to the user.

The limit belongs in ShowPopup, because that is where both pTLView and pLocation are known before the popup is shown. I convert pLocation with pTLView.PointToScreen and take the working area of the screen containing that point, so on a multi-monitor desktop the limit comes from the monitor where the popup opens. A fixed maximum number of rows would be simpler, but it would shorten popups that fit today and could still be too tall on a small display. Limiting the list to the space below pLocation is another option, but a popup opened near the bottom of the screen would shrink to a row or two. I therefore only cap the total height and leave the positioning to Show, as now.

The list is not the whole popup: the drop-down has its own padding, and the hosting item has a margin. Both must be subtracted from the working area height, otherwise the popup would still be a few pixels too tall. Take a working area 1040 pixels high, 2 pixels of vertical padding and 3 pixels of vertical margin, which leaves 1035 for the list. A list with a preferred height of 3000 is shown at 3000 today and at 1035 afterwards. A list of 260 keeps its 260, and so does one of exactly 1035, since only a height above the maximum is reduced.

I set the height on m_oControl rather than on the host item. ToolStripControlHost follows the size of the control it hosts, so the popup shrinks with the list. Scrolling relies on BBListBox behaving like a standard ListBox, which shows a scroll bar once its rows no longer fit. Its members suggest that it does, but this still has to be checked. The scroll bar then takes some room from the row text. I keep the width as requested, because callers pass the column width and expect the popup to line up with it.

The signature and return value of ShowPopup stay as they are. The header comment says the list gets its preferred height, so it needs to mention the reduction. A test should open a popup with several hundred subitems and check that its height is within the working area and that the last row can be scrolled to and selected. A second case with a handful of subitems should confirm that the list still has its preferred height.

@@ -2,7 +2,8 @@
  * Shows a list of subitems in a popup drop-down over a tree-list view and passes the item the user
  * picks to a callback from the caller. ShowPopup builds the drop-down, and the constructor fills a
  * BBListBox that sits in a ToolStripControlHost, sized to the requested width and the list's
- * preferred height. A selection closes the popup first and then calls the callback. The theme
+ * preferred height. ShowPopup reduces that height when the popup would be taller than the working
+ * area of its screen. A selection closes the popup first and then calls the callback. The theme
  * follows the static BBTheme.ThemeChanged event, which is subscribed while the popup is open and
  * unsubscribed on close and dispose, and the current theme is applied again on each opening.
  */
@@ -112,9 +113,29 @@
       }
     }
 
+    /// <summary>
+    /// Shrinks the list when the popup would be taller than the working area of the screen that
+    /// contains pLocation, given in pTLView's client coordinates. A list that fits keeps its height.
+    /// </summary>
+    private void LimitHeightToScreen(TLView pTLView, Point pLocation)
+    {
+      Point lScreenLocation = pTLView.PointToScreen(pLocation);
+      int lScreenHeight = Screen.FromPoint(lScreenLocation).WorkingArea.Height;
+      // The drop-down's padding and the host's margin are part of the popup's height as well.
+      int lMaxHeight = lScreenHeight - this.Padding.Vertical - this.Items[0].Margin.Vertical;
+
+      if (m_oControl.Height > lMaxHeight)
+      {
+        // The host follows the size of the list, so the popup shrinks with it and the list scrolls.
+        m_oControl.Height = lMaxHeight;
+      }
+    }
+
     public static BBListBoxDropDown ShowPopup(TLView pTLView, List<ATLSubItem> pSubItems, Point pLocation, int pWidth, BBListBox.SelectedItemHandler pOnSelection)
     {
       BBListBoxDropDown lListBoxDropDown = new BBListBoxDropDown(pTLView, pSubItems, pWidth, pOnSelection);
+      // The height is limited before Show, so the popup is positioned with its final size.
+      lListBoxDropDown.LimitHeightToScreen(pTLView, pLocation);
       // The point is in pTLView's client coordinates, and the instance is returned so the caller
       // can close or dispose it.
       lListBoxDropDown.Show(pTLView, pLocation);
